A sequence flow that leaves an element and comes straight back to it is listed twice when we ask the element for all its sequence flows. Associations in the same position are listed once. Anything that walks the full list then handles the loop twice and counts one connector too many. Each sequence flow at an element should appear exactly once, with the order otherwise unchanged.

GetAllSequenceFlows takes the list from GetIncomingSequenceFlows and appends everything from GetOutgoingSequenceFlows with AddRange. That is right as long as the two lists have no flow in common. A flow whose source and target are the same element belongs in both, because it is incoming and outgoing at once, so the combined list holds the same object twice. BPMN allows an activity to loop to itself this way, so this is a legitimate diagram and not a corrupt model. GetAllAssociations already deals with the same situation: it starts from the incoming associations and adds an outgoing one only if the result does not contain it yet. The two methods answer the same question for two kinds of connector and should follow the same rule.

Take a task with an incoming flow A, an outgoing flow B and a loop L, where the incoming list is A, L and the outgoing list is L, B. Today the method returns A, L, L, B, four entries for three flows. With the new lines it returns A, L, B. For a task with only A coming in and B going out, both versions return A, B.

I could copy the Contains loop into GetAllSequenceFlows, but then the rule would stand in two places and could drift apart again, which is how the present difference looks. Instead I put it into one private method that takes the connector type, in the same way as Select does, and let both public methods call it. Changing the incoming or outgoing lists themselves would be wrong: a loop really is both, and whoever asks for one direction must still find it there. Leaving it to callers to filter duplicates would only spread the problem.

Order needs some care, since callers may depend on it. The shared method keeps the incoming connectors first and then appends the remaining outgoing ones in their own order, so only the second occurrence of a loop disappears. Associations get the same result as before, because their logic moves over unchanged apart from the type. The return value is still a fresh ArrayList that the caller may extend. AttributeUpdater adds this list to a collection of connectors, and there a loop will now arrive once per call; I expect that to be harmless, as handling the same flow again probably gains nothing, but it is worth a look. The summary of GetAllSequenceFlows should also state the rule, because the current wording leaves it open.

A test should connect a task to itself with a sequence flow, add one ordinary incoming and one ordinary outgoing flow, and check that the full list has three entries with the loop present once and the incoming flows ahead of the purely outgoing one. It should also check that the loop is still reported by both GetIncomingSequenceFlows and GetOutgoingSequenceFlows. A similar case with an association that starts and ends at the same element would pin down the behaviour that is now shared.

@@ -167,12 +167,13 @@
 			return Select(outgoing, typeof(BPMNSequenceFlow));
 		}
 
-		/// <summary>The incoming and outgoing sequence flows.</summary>
+		/// <summary>
+		/// The incoming and outgoing sequence flows, the incoming ones first; a flow that leads
+		/// from the element back to itself is listed once.
+		/// </summary>
 		public ArrayList GetAllSequenceFlows()
 		{
-			ArrayList result = GetIncomingSequenceFlows();
-			result.AddRange(GetOutgoingSequenceFlows());
-			return result;
+			return SelectIncomingAndOutgoing(typeof(BPMNSequenceFlow));
 		}
 
 		public int CountIncomingSequenceFlows()
@@ -198,10 +199,19 @@
 		/// <summary>The associations that start or end at the element.</summary>
 		public ArrayList GetAllAssociations()
 		{
-			ArrayList result = Select(incoming, typeof(BPMNAssociation));
-			foreach (BPMNAssociation association in Select(outgoing, typeof(BPMNAssociation)))
-				if (!result.Contains(association))
-					result.Add(association);
+			return SelectIncomingAndOutgoing(typeof(BPMNAssociation));
+		}
+
+		/// <summary>
+		/// The connecting objects of the type that start or end at the element, the incoming ones
+		/// first; one that does both is in the incoming and the outgoing list but only once in the result.
+		/// </summary>
+		private ArrayList SelectIncomingAndOutgoing(Type type)
+		{
+			ArrayList result = Select(incoming, type);
+			foreach (BPMNConnectingObject connector in Select(outgoing, type))
+				if (!result.Contains(connector))
+					result.Add(connector);
 			return result;
 		}
 
